SituacaoEnvio on a LancamentoCreditoTributario can be saved with a number that matches no member of the enum, for example through a bad cast, and SITUACAO_ENVIO silently keeps it. Such a value should be refused with a clear error when it is written or used as a query parameter for that property. Valid values must be stored as they are today, and rows already holding an unknown number must still load.

SituacaoEnvio is mapped with CustomType<SituacaoEnvio>() and Not.Nullable(). That makes NHibernate store the enum as its underlying number and reject a missing value, but nothing checks that the number belongs to a member. A C# enum variable can hold any value of its underlying type, so a cast from outside data, or an unset property when the enum has no member for zero, goes to the database as if it were a real status. Whatever later selects rows by status then probably passes over that row without a word.

I want the check where the value becomes a column value, because every save through this mapping goes that way. A check constraint on the column would only help where the schema is generated from the mapping, and it would repeat the member numbers as text that can drift from the enum. A small type derived from PersistentEnumType keeps the numeric storage and takes its list of valid values from the enum itself. I override only GetValue, the conversion used for writing, and hand valid input to the base method.

Suppose the enum has a member numbered 1 and none numbered 99. At present both 1 and (SituacaoEnvio)99 are written to SITUACAO_ENVIO as they stand. With SituacaoEnvioType, 1 is still written as 1, while 99 raises a HibernateException whose message names the column and the number. Since GetValue may also be handed a plain number from a query parameter, I turn the input into an enum instance with GetInstance first; Enum.IsDefined would otherwise complain about a mismatched integer type instead of answering the question.

Reading stays lenient on purpose. GetInstance is not overridden, so a row that already holds 99 still loads and can be inspected. Saving that row again is refused until its status is corrected, even if another property is what changed, because NHibernate normally writes all columns on an update. If second-level caching is enabled for this entity, it probably converts through GetValue too, so that has to be checked against old rows. Enum.IsDefined also rejects combined flag values; a send status is probably not a flags enum, but that is worth confirming.

A test should save an entry with each defined member and read the same value back, then expect a HibernateException for an undefined number. It should also insert a row with an undefined number through plain SQL and show that it loads. A last case can filter on the property with a plain integer that matches a member, to pin down the conversion before the check.

@@ -3,11 +3,38 @@
  * composite unique key on year and launch code, and two many-to-one links to the Cadastro and
  * Contribuinte rows it belongs to.
  */
+using System;
 using FluentNHibernate.Mapping;
 using JALTENOR.AR.Dominio;
+using NHibernate;
+using NHibernate.Type;
 
 namespace JALTENOR.AR.Repositorio
 {
+    // Stores SituacaoEnvio as its number, like the plain enum mapping, but refuses to write a
+    // number that no member has. Reading is not checked, so rows that already hold one still load.
+    [Serializable]
+    public class SituacaoEnvioType : PersistentEnumType
+    {
+        public SituacaoEnvioType()
+            : base(typeof(SituacaoEnvio))
+        {
+        }
+
+        public override object GetValue(object code)
+        {
+            // The value may arrive as a plain number, which IsDefined only accepts in the exact
+            // underlying type of the enum.
+            object situacao = this.GetInstance(code);
+            if (!Enum.IsDefined(typeof(SituacaoEnvio), situacao))
+            {
+                throw new HibernateException("Invalid value for SITUACAO_ENVIO: " + situacao + " is not a defined SituacaoEnvio.");
+            }
+
+            return base.GetValue(code);
+        }
+    }
+
     public class LancamentoCreditoTributarioMap : ClassMap<LancamentoCreditoTributario>
     {
         public LancamentoCreditoTributarioMap()
@@ -29,7 +56,7 @@
             this.Map(x => x.TipoHistorico).Column("TIPO_HISTORICO").Not.Nullable();
             this.Map(x => x.NrSequencia).Column("NR_SEQUENCIA").Not.Nullable();
             this.Map(x => x.NossoNumero).Column("NOSSO_NUMERO").Not.Nullable();
-            this.Map(x => x.SituacaoEnvio).Column("SITUACAO_ENVIO").CustomType<SituacaoEnvio>().Not.Nullable();
+            this.Map(x => x.SituacaoEnvio).Column("SITUACAO_ENVIO").CustomType<SituacaoEnvioType>().Not.Nullable();
 
             // Fetch.Join loads the referenced Cadastro and Contribuinte through outer joins in the
             // same statement when the entity is loaded. Neither reference is Not.Nullable, so
